A pending cat reward saved without an identifier is still looked up among the special cats, so what the player receives depends on how that lookup treats a blank id. Such an item should always be a common cat, both before and after a save and reload.

GetCatReward decides between a special and a common cat purely by whether KittyManager.Instance.GetKittyItem(identifier) finds something. The comment above it says that any id which is not a special cat's was a common cat, but the code never considers an item that has no id. It hands the blank value to the lookup and trusts the answer.

That trust is weak because blank comes in two forms. An item built in memory can hold null, while Unity's serializer writes a null string as an empty one, so the same item probably holds "" after a reload. A lookup keyed by id may throw on null, and one that compares ids may match a cat asset whose id was never filled in. I still have to check which applies to GetKittyItem, but the meaning of a missing id belongs to the pending item and should not rest on that.

I put the decision in a small private helper, GetSpecialCat, which answers null for a null or empty identifier and otherwise asks KittyManager as before. GetCatReward keeps its shape: null already means a common cat there. Returning null from GetCatReward itself, as the treat reward does when no treat matches, would be wrong, since a common cat needs no matching item and the player would lose a reward already granted. I test for null and empty only; a whitespace id is not something serialization produces, so it goes to the lookup as it does today.

With identifier null or "", the present code calls GetKittyItem with that value and follows whatever comes back; the new code skips the call and takes the common path. With a special cat's id, both call GetKittyItem with it and rebuild the reward from the cat found. A test should pin the null and empty cases to a common cat, ideally with a blank-id cat among the special ones, and check that a known id still gives its special cat. The method comment also has to mention the missing id.

@@ -45,13 +45,13 @@
     }
 
     /// <summary>
-    /// A special cat is found by its id; any other id was a common cat, and a new one is made when
-    /// the reward is applied.
+    /// A special cat is found by its id; any other id, or none at all, was a common cat, and a new
+    /// one is made when the reward is applied.
     /// </summary>
     public CatReward GetCatReward()
     {
         Transform parent = Singleton<PanelManager>.Instance.ScalarParent;
-        KittyItem kittyItem = KittyManager.Instance.GetKittyItem(identifier);
+        KittyItem kittyItem = GetSpecialCat();
         if (kittyItem != null)
         {
             return Rebuild(new CatReward(GetPlayerReward(), kittyItem, parent));
@@ -94,6 +94,20 @@
         return treat == null ? null : Rebuild(new TreatReward(GetPlayerReward(), treat));
     }
 
+    /// <summary>
+    /// The special cat with the saved id, or null for a common cat. A missing id is null when the
+    /// item is new and can be empty once it is loaded from a save; both mean a common cat.
+    /// </summary>
+    private KittyItem GetSpecialCat()
+    {
+        if (string.IsNullOrEmpty(identifier))
+        {
+            return null;
+        }
+
+        return KittyManager.Instance.GetKittyItem(identifier);
+    }
+
     private PlayerReward GetPlayerReward()
     {
         return new PlayerReward(rewardType, amount, rewardSource.ToString());
